The workpaper cache folder only ever grows. When a catalog entry is dropped because it expired or its template changed, the cached copy stays on disk with nothing pointing to it, and there is no way to cap how many copies are kept.

Dropping an entry should also delete its copy, and an entry whose copy has vanished should be dropped and count as not cached. The owner of a cache should also be able to set an optional maximum number of copies, with the least recently used going first, even across restarts. Without a maximum, nothing is evicted.

The catalog and the cache folder drift apart when an entry is dropped. RemoveFromCatalog detaches the node from the document and saves the catalog, and that is all it does. The comment in the changed-template branch says so outright: the entry is dropped and the cached file itself stays on disk. Once the entry is gone, nothing records the name of that file any more, so no later lookup can find it to use it or to clean it up.

A small example shows the cost. A template is cached as one GUID-named copy, and then someone modifies the template. The next lookup finds the identity match, sees a different modified time and calls RemoveFromCatalog. The next placement writes a second GUID-named copy. Today that leaves one catalog entry and two files, and every further template revision adds another dead file. With the copy deleted together with its entry, the same sequence ends with one entry and one file.

The natural spot for the deletion is RemoveFromCatalog itself, not its call sites. Every route that drops an entry should have the same effect on disk, and a call site that forgets would bring the leak back. The order inside it matters: the catalog is saved first and the copy is deleted afterwards. If the save throws, the copy is still there for the catalog on disk that still names it. The opposite order could leave a saved entry pointing at nothing.

Deleting can fail for ordinary reasons, such as another process holding the copy open. That should not turn a lookup into a failure, so DeleteCachedFile traces the exception and returns. The worst outcome is one leftover file, which is what every drop leaves today. I also reset the file attributes to normal before deleting, because a copy made from a read-only source is itself read-only and File.Delete would refuse it.

Once copies are deleted, an entry can outlive its file more easily, for example when a second instance holds an older catalog in memory. The match branch currently takes the cached name from the attribute without checking that the file exists. The scan also keeps going after a match, so a dead entry early in the catalog would keep winning over a newer, good one. I therefore check for the file before comparing versions and drop the entry when the copy is missing.

That check changes one answer callers can notice. For a matching, unchanged template whose copy has been removed from the folder, the lookup today still yields the cached name, so the workpaper counts as cached even though there is nothing to copy. Now the lookup yields an empty name and the entry goes away. That is the more honest answer, and it lets the next placement start clean.

Stale and expired entries cover only part of the growth. A user who works with many distinct, unchanged templates accumulates one copy for each, and the only number in the constructor that governs retention is the 90-day expiry. Shortening that period is a poor substitute for a cap, because it punishes rarely used templates even when the folder is nearly empty. A maximum count addresses the size directly, and MaxCachedFiles sits beside the expiry setting as a plain integer.

Zero or less means no limit, and zero is what the constructor assigns. KtTemplateToWorkpaperCache and WmTemplateToWorkpaperCache both derive from this class and know nothing of a cap, so they must not start evicting by surprise. I use a public property so that whoever owns the cache can choose a value, with a protected field behind it in the same style as m_ExpirationDays. Setting it does not touch the disk; the limit is applied when the next workpaper is placed.

A count is simpler than a byte budget. The catalog already carries one entry per copy, so counting needs no stat call for every file and no new stored attribute. A byte budget would be more exact for mixed file sizes, but it would also raise the question of what to do with a single copy larger than the whole budget. The catalog format stays as it is, since eviction reads only the last-accessed and cache-file-name attributes.

Choosing the least recently used entry depends on the access time being trustworthy. On a match the lookup writes DateTime.Now into the attribute, but then returns without saving, so the new value lasts only if some later operation happens to save the document. With a limit in force that would mislead eviction after a restart. So when a limit is set and a match was found, the lookup now saves the catalog. Without a limit I leave this alone, which spares uncapped caches an extra write per hit.

Take a limit of 2, with A last used on 1 March and B on 2 March. A is picked up on 3 March, the program restarts, and C is placed. At present all three copies remain. With the limit, the third entry exceeds 2, and A and B are the candidates. A's saved time is 3 March, so B goes along with its file. Had the access time not been saved, A would still read 1 March and the copy just used would be the one thrown out.

The entry just placed needs protection. Access times are written with whole-second text, and a clock that was set back can make the newest entry look oldest. Since a placement appends its node at the end, TrimCatalogToLimit considers every entry except the last. With a limit of 1 there is still one candidate left when a second copy arrives. Ties go to the earlier entry because the comparison is strict, and an access time that is missing or unreadable counts as the oldest possible.

Trimming runs only after the catalog append succeeds, and its exceptions are traced inside it, so a failed eviction does not make a successful placement report false. Each eviction rewrites the catalog through RemoveFromCatalog. In steady use that is one extra write per placement, though lowering the limit sharply on a full cache costs several at once. I accept that for keeping a single removal path. Two instances saving the same catalog can probably still overwrite each other's entries, and the cap does not try to solve that.

Tests should pin down the A, B, C case with a fresh instance between the pickup and the placement, checking both the catalog entries and the files in the folder. Others should cover a changed template leaving no old copy behind, a manually deleted copy making the lookup answer false and dropping the entry, and a limit of 1 keeping the newest copy. One more should place several workpapers with the limit at zero and find them all still present.

@@ -18,6 +18,7 @@
 	public abstract class TemplateToWorkpaperCache
 	{
         protected int m_ExpirationDays;
+        protected int m_MaxCachedFiles;
         protected XmlDocument m_XmlDocument;
         protected DsoFileWrapper m_DosFileWrapper;
         /// <summary>
@@ -52,6 +53,8 @@
                     // Entries not accessed for this many whole days are purged on the next catalog
                     // lookup.
                     m_ExpirationDays = 90;
+                    // Zero means the number of cached files is not limited.
+                    m_MaxCachedFiles = 0;
                     
                 }
                 catch (System.Exception ex)
@@ -60,6 +63,16 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Maximum number of cached files to keep; zero or less means no limit. The limit is applied
+        /// when the next workpaper is placed into the cache, least recently used files going first.
+        /// </summary>
+        public int MaxCachedFiles
+        {
+            get { return m_MaxCachedFiles; }
+            set { m_MaxCachedFiles = value; }
+        }
 
         /// <summary>
         /// Returns true if the file of the workpaper from the template is available in the cache
@@ -151,6 +164,8 @@
                     // removed; the method still returns true.
                     if (!AppendFileNameToCatalog(templateFileName, cacheFileName))
                         File.Delete(cacheFileName); // No catalog entry, so delete the cached file.
+                    else
+                        TrimCatalogToLimit();
 
                     return true;
                 }
@@ -220,7 +235,13 @@
                             // 3. Compare the changable/Version attributes of the File sought for vis-a-vis the xml attributes
                             //    (e.g. if TorreZaAssemblyVersion is different or missing in the FileAttributes)
                             //    and remove the entry from the catalog when they differ
-                            if (CompareVersionAttributes(xmlNode, templateFileNameFullPath))
+                            if (!File.Exists(GetCachedFilePath(xmlNode)))
+                            {
+                                // The cached copy is gone, so the entry is of no use and would
+                                // hide a newer entry for the same template.
+                                RemoveFromCatalog(xmlNode);
+                            }
+                            else if (CompareVersionAttributes(xmlNode, templateFileNameFullPath))
                             {
                                 // set the File Access date for the cached file to Datetime.now
                                 xmlNode.Attributes[ATTRIBUTE_CACHEFILE_LASTACCESSED].InnerText = DateTime.Now.ToString();
@@ -231,12 +252,17 @@
                             else
                             {
                                 // Same template but changed since caching: the entry is dropped so
-                                // a fresh copy gets cached. The cached file itself stays on disk.
+                                // a fresh copy gets cached. The outdated copy is deleted with it.
                                 RemoveFromCatalog(xmlNode);
                             }
                         }
                     }
 
+                    // Eviction goes by the last-accessed time, so with a limit set the refreshed
+                    // value has to outlive this instance.
+                    if (m_MaxCachedFiles > 0 && templateFileName != string.Empty)
+                        SaveAccessTime();
+
                     return templateFileName;
                 }
                 catch (System.Exception ex)
@@ -248,7 +274,8 @@
         }
 
         /// <summary>
-        /// Saves immediately, so each removal rewrites the catalog file.
+        /// Saves immediately, so each removal rewrites the catalog file. The cached file is deleted
+        /// only after the save, so a saved entry never loses its file to a failed removal.
         /// </summary>
         private void RemoveFromCatalog(XmlNode xmlNode)
         {
@@ -256,6 +283,118 @@
             {
                 XmlDOM.DocumentElement.RemoveChild(xmlNode);
                 XmlDOM.Save(m_CacheXMLFile);
+                DeleteCachedFile(xmlNode);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cached file of a catalog entry. A failure is traced only; it leaves an
+        /// unused file behind but does not disturb the caller.
+        /// </summary>
+        private void DeleteCachedFile(XmlNode xmlNode)
+        {
+            try
+            {
+                string cachedFilePath = GetCachedFilePath(xmlNode);
+
+                if (File.Exists(cachedFilePath))
+                {
+                    // A copy of a read-only file is read-only too and could not be deleted.
+                    File.SetAttributes(cachedFilePath, FileAttributes.Normal);
+                    File.Delete(cachedFilePath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the cached file of a catalog entry, or empty if the entry
+        /// names no file
+        /// </summary>
+        private string GetCachedFilePath(XmlNode xmlNode)
+        {
+            XmlAttribute attribute = xmlNode.Attributes[ATTRIBUTE_CACHE_FILENAME];
+            if (attribute == null)
+                return string.Empty;
+
+            string cachedFileName = Path.GetFileName(attribute.Value.Trim());
+            if (cachedFileName == string.Empty)
+                return string.Empty;
+
+            return Path.Combine(m_CachePath, cachedFileName);
+        }
+
+        /// <summary>
+        /// Removes the least recently used entries and their files until the catalog is within
+        /// m_MaxCachedFiles. Must be called right after an entry has been appended.
+        /// </summary>
+        private void TrimCatalogToLimit()
+        {
+            using (new FunctionTimer())
+            {
+                try
+                {
+                    if (m_MaxCachedFiles <= 0)
+                        return;
+
+                    XmlNodeList xmlNodes = XmlDOM.DocumentElement.SelectNodes(NODE_FILEINFO);
+                    while (xmlNodes.Count > m_MaxCachedFiles)
+                    {
+                        XmlNode oldestNode = null;
+                        DateTime oldestAccessed = DateTime.MaxValue;
+
+                        // The last entry is the one just placed, so it is never a candidate.
+                        for (int i = 0; i < xmlNodes.Count - 1; i++)
+                        {
+                            DateTime lastAccessed = GetLastAccessed(xmlNodes[i]);
+                            if (oldestNode == null || lastAccessed < oldestAccessed)
+                            {
+                                oldestNode = xmlNodes[i];
+                                oldestAccessed = lastAccessed;
+                            }
+                        }
+
+                        RemoveFromCatalog(oldestNode);
+                        xmlNodes = XmlDOM.DocumentElement.SelectNodes(NODE_FILEINFO);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // The new workpaper is cached already, so a failed eviction is only traced.
+                    GaldalinTrace.WriteException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last-accessed time of a catalog entry; a missing or unreadable value counts
+        /// as the oldest possible time
+        /// </summary>
+        private DateTime GetLastAccessed(XmlNode xmlNode)
+        {
+            DateTime lastAccessed = DateTime.MinValue;
+            XmlAttribute attribute = xmlNode.Attributes[ATTRIBUTE_CACHEFILE_LASTACCESSED];
+            if (attribute != null)
+                DateTime.TryParse(attribute.Value, out lastAccessed);
+
+            return lastAccessed;
+        }
+
+        /// <summary>
+        /// Saves the catalog after a hit. A failure is traced only, the cached file is still usable.
+        /// </summary>
+        private void SaveAccessTime()
+        {
+            try
+            {
+                XmlDOM.Save(m_CacheXMLFile);
+            }
+            catch (System.Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
             }
         }
 
